On the map, an intrusion area in Arming or EntryDelay belongs to the same Armed section as one that is actually armed, and only the icon colour hints that a delay is still running. Code that works with these states needs a reliable way to ask whether a state is such a passing one, without comparing colours or repeating a list of states. Existing states, their values, colours, sections and texts must stay as they are.

Each map state carries its traits as attributes on the enum member: a resource id, a colour and a parent section. Arming has value 4, colour 0xFFFFFF00 and the Armed section. EntryDelay has value 104, with the same colour and the same section. Neither declaration says that the state is a passing one. Judging by the names, both describe an area on its way to something else, with a delay running, so filing them under Armed is reasonable for grouping but loses a distinction a map user would care about.

What is left to tell them apart is weak. The colour differs from the 0xFF32CD32 on PerimeterArmed, but colour is presentation, and code that tested for yellow would break as soon as someone retuned the palette. The numeric values do not help either, since 4 and 104 form no range. Every consumer that wants the distinction therefore has to name the two members itself, and those copies can drift apart when a state is introduced later.

I want the answer to live where the other traits live, so I mark the two members with a small field-only attribute, TransitionalStateAttribute, and give the enum an IsTransitional extension method that reads it. A switch inside the method would be shorter, but it would be a second list to maintain away from the declarations. Splitting the two states into a section of their own is the other obvious route, and I reject it: the rest of the program keeps a dictionary from IntrusionAreaMapState to IntrusionAreaStateSection, so a different parent would probably regroup the states wherever sections are used.

The method looks the state up in a set that is filled once, from the public static fields of the enum that carry the marker. Map icons may be refreshed often, so I do not want reflection on every call, and the markers cannot change at run time. Restricting the fields to public static ones matters, because an enum type also has an instance field holding its underlying value, which must not be read as a member. This needs a few standard library namespaces at the top and nothing else.

Taking two examples, EntryDelay and PerimeterArmed today can be separated only by colour or by naming them; with the method, EntryDelay.IsTransitional() gives true and PerimeterArmed.IsTransitional() gives false. An integer cast to the enum that matches no member, say 50, gives false rather than an exception, which seems right for a plain yes or no question. No member appears or changes value, so the program's existing lookup from int to IntrusionAreaMapState has the same states to work with. I assume that code reading the enum's metadata asks for its attributes by type and so ignores the extra marker; that is worth a quick check.

A test should walk over all values of the enum and assert that exactly Arming and EntryDelay are transitional, so that a marker dropped or misplaced by accident shows up. It should also pin the false result for an undefined value. Nothing draws differently on the map yet: the method only makes the distinction available, and using it for an icon effect or a filter is a separate decision.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Lantedor.Synergis.Common.Enumerations;
 
 namespace Lantedor.Platform.Maps.Common
@@ -26,6 +30,7 @@
         [EnumerationAttribute(ResourceId = 15486)]
         [Color(0xFFFFFF00)]
         [ParentEnumeration(Id = (int)IntrusionAreaStateSection.Armed, Type = typeof(IntrusionAreaStateSection))]
+        [TransitionalState]
         Arming = 4,
         ///<summary>Perimeter armed state</summary>
         [EnumerationAttribute(ResourceId = 15487)]
@@ -51,6 +56,35 @@
         [EnumerationAttribute(ResourceId = 15491)]
         [Color(0xFFFFFF00)]
         [ParentEnumeration(Id = (int)IntrusionAreaStateSection.Armed, Type = typeof(IntrusionAreaStateSection))]
+        [TransitionalState]
         EntryDelay = 104,      
     }
+
+    /// <summary>
+    ///     Marks a map icon state that an area only passes through while a delay is running
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TransitionalStateAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    ///     Define the queries on the map icon states for Intrusion Area
+    /// </summary>
+    public static class IntrusionAreaMapStateExtensions
+    {
+        private static readonly HashSet<IntrusionAreaMapState> s_transitionalStates = new HashSet<IntrusionAreaMapState>(
+            typeof(IntrusionAreaMapState)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(TransitionalStateAttribute), false))
+                .Select(field => (IntrusionAreaMapState)field.GetValue(null)));
+
+        /// <summary>Indicates whether the area only passes through this state while a delay is running</summary>
+        /// <param name="state">The map icon state</param>
+        /// <returns>True if the state is marked as transitional; false otherwise, also for an undefined value</returns>
+        public static bool IsTransitional(this IntrusionAreaMapState state)
+        {
+            return s_transitionalStates.Contains(state);
+        }
+    }
 }
